While checking the break effect on a ship, the effect plays only once per break. Seeing it again means restoring the ship and breaking it a second time, so the intact model flashes back in between and the eye loses the broken state it was judging. I want to restart the effect from its beginning while the ship stays broken, by a button on screen. I also want an inspector setting, in seconds, that repeats it by itself; it should be off by default, so that existing scenes behave as they do now. Restoring the ship must still remove the effect.

The header describes the tool as one button that either hides a node and spawns the break effect there, or restores the node and removes the effect. The spawning happens only inside the broken branch, straight after `hideNode.SetActive(false)`: it instantiates `brokenEffectPrefab`, places and parents the copy, and calls `Play` on every `ParticleSystem` in it. Nothing else in that branch leads back to this code, so one break gives exactly one run of the effect.

That is awkward for a component whose whole job is judging an effect. If the effect is short and does not loop, the person has seen it once and wants to see it again, usually several times. The only route is through the other branch, which destroys `eff` and clears it, and then through the broken branch again. That is two clicks per viewing, with the ship whole in between. The state being inspected, a ship with its node gone and the effect over it, is torn down each time.

The cause is simply that starting the effect is welded to the transition into the broken state. I want starting it to be a step of its own, so I move the spawning into a `PlayEffect` method. The broken branch hides the node and calls it, a new Replay button calls it while `isBroken` holds, and a timer in `Update` calls it when a repeat interval is set. All three then start the effect in the same way, and the placement and parenting rules live in one place.

The tempting shortcut is to keep the existing `eff` and call `Play` again on its particle systems. I decide against that. A running system would need clearing first, and a prefab may also carry animations or scripts that `Play` on particles does not rewind. It may even destroy itself when it finishes, which leaves nothing to restart. A fresh instance is what a break produces today, so a replay made from a fresh instance shows the same thing as a real break.

A fresh instance means the previous one has to go, or copies would pile up under the parent and the later restore would remove only the last one. So `PlayEffect` calls `Destroy(eff)` before it assigns the new copy. On the first break `eff` is null, and Unity's `Destroy` accepts null quietly, as it does a reference to an object that has already been destroyed, so no branch is needed there. After a replay `eff` points at the only live copy, and the existing `Destroy(eff)` followed by `eff = null` on restore stays correct as it is.

For the repeat I use one public field, `replayInterval`, in seconds, with 0 as its default. Zero or less means no repeat, so a scene saved before the field exists gets 0 and keeps playing once per break. A separate on-off toggle would add a second piece of state for the same decision. Treating zero as off also rules out the nasty reading of an interval of 0, which would respawn the effect on every frame.

`replayTimer` counts with `Time.deltaTime` and is set to 0 whenever the effect starts, so while the ship is broken it is the age of the current effect. Suppose the interval is 3 and each frame takes 0.5 seconds. Today the effect plays at the break and never again. With the new code the timer reads 2.5 after five updates and nothing happens; at the sixth it reads 3.0, the effect restarts and the timer returns to 0. With the interval left at 0, the same six updates start nothing, which matches today. Scaled time is the right clock here, since particle systems normally follow it too.

A few orderings deserve care. Pressing Replay at 2 seconds resets the age, so the next automatic run comes 3 seconds after that press and not 1 second after it. Raising the interval from 0 to 3 in the inspector when the effect is already 10 seconds old restarts it on the next update, which feels right for someone who has just asked for repeats. While the ship is intact the timer keeps counting, but the `isBroken` condition stops it from starting anything, and the next break resets it.

The comment in `Start` says `hideNode` stays null when no name matches. The broken branch already fails on `hideNode.SetActive(false)` in that case, and I leave that alone. The flag is true by then, so Replay would appear and fail on the same missing node. I reset the timer as the first step of `PlayEffect`, so that a repeat failing for such a reason fails once per interval and not on every frame.

A play mode test should pin down that a replay leaves exactly one effect instance after the frame ends, that the node stays hidden throughout, and that restoring leaves no instance and no later respawn even with an interval set. It should also check that an interval of 0 never respawns. The header mentions only the one button, so I extend it to cover replaying as well.

@@ -1,7 +1,7 @@
 /*
  * Toggles a ship model between intact and broken for effect checks. Start finds the node to hide
  * by name, and one button either hides that node and spawns the break effect there or restores it
- * and removes the effect.
+ * and removes the effect. While broken, the effect can be replayed by a second button or on a timer.
  */
 using UnityEngine;
 
@@ -28,6 +28,11 @@
 	    public string objNodeName = "_baseobjroot_03_";
 
 	    /// <summary>
+	    /// 自動リプレイの間隔（秒）。0以下なら自動リプレイしない
+	    /// </summary>
+	    public float replayInterval = 0f;
+
+	    /// <summary>
 	    /// 隠すオブジェクトのトランスフォーム
 	    /// </summary>
 	    GameObject hideNode;
@@ -42,6 +47,11 @@
 	    /// </summary>
 	    GameObject eff;
 
+	    /// <summary>
+	    /// エフェクト再生開始からの経過時間（秒）
+	    /// </summary>
+	    float replayTimer;
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -50,6 +60,19 @@
             // If no node name contains objNodeName, hideNode stays null.
             hideNode = SearchNode(ship.transform, objNodeName);
 		}
+
+	    /// <summary>
+	    /// 自動リプレイ
+	    /// </summary>
+	    void Update()
+	    {
+	        // PlayEffect resets the timer, so while broken it holds the age of the current effect.
+	        replayTimer += Time.deltaTime;
+	        if (isBroken && replayInterval > 0f && replayTimer >= replayInterval)
+	        {
+	            PlayEffect();
+	        }
+	    }
 
 	    /// <summary>
 	    /// オブジェクト名から検索
@@ -85,16 +108,7 @@
                 if (isBroken)
                 {
                     hideNode.SetActive(false);
-                    eff = Instantiate(brokenEffectPrefab);
-                    eff.transform.position = hideNode.transform.position;
-                    // Attaching to the hidden node's parent keeps the effect visible, since
-                    // children of a deactivated object are hidden too.
-                    eff.transform.parent = hideNode.transform.parent;
-                    var pss = eff.GetComponentsInChildren<ParticleSystem>();
-                    foreach (var ps in pss)
-                    {
-                        ps.Play();
-                    }
+                    PlayEffect();
                 }
                 else
                 {
@@ -105,6 +119,30 @@
                 }
 	        }
 
+	        if (isBroken && GUI.Button(new Rect(10, 120, 100, 100), "Replay"))
+	        {
+	            PlayEffect();
+	        }
+	    }
+
+	    /// <summary>
+	    /// 破壊エフェクトを最初から再生
+	    /// </summary>
+	    void PlayEffect()
+	    {
+	        replayTimer = 0f;
+	        // Only one effect may be alive at a time. Destroy ignores null on the first break.
+	        Destroy(eff);
+	        eff = Instantiate(brokenEffectPrefab);
+	        eff.transform.position = hideNode.transform.position;
+	        // Attaching to the hidden node's parent keeps the effect visible, since
+	        // children of a deactivated object are hidden too.
+	        eff.transform.parent = hideNode.transform.parent;
+	        var pss = eff.GetComponentsInChildren<ParticleSystem>();
+	        foreach (var ps in pss)
+	        {
+	            ps.Play();
+	        }
 	    }
 	}
 }
